In the time-worked example, someone who has typed into the grid cannot leave without saving. The Save button saves, and closing the window with changes saves too; only a failed save leads to a question about closing anyway. A mistaken entry therefore has to be put back by hand, or it ends up in the company data.

Add a "Discard changes" button that closes the window without saving and still releases the locked rows. If there is something to lose, it should first say what and ask. Closing the window the usual way must keep saving as it does now.

The window has two ways out today, and both lead to a save once something has changed. The Save button calls saveChanges and closes on success. The FormClosing handler validates the form and, when saved is still false and the data set has changes, calls saveChanges itself. The only question the user ever sees is the one in that handler, and it appears only after saveChanges has returned false. Dropping changed values is thus possible only by accident, when the save fails.

That matters because this is a data entry screen on payroll figures. A person who types into the wrong row and notices has no honest way to back out. They must remember the former value and type it again, and even then the row probably still counts as modified, so closing still goes through the save. The header comment describes saving on close as intended, so I treat it as the contract of the screen and add a third way out beside it.

The obvious alternative is to turn the closing handler into a save, don't save or cancel question. I decide against it because it puts a prompt in front of everybody who relies on closing to save, and the header comment promises that this just works. Another option is to call RejectChanges on the data set and leave the window open. That needs a second step to leave, and it pushes reverted values into a grid that may still hold a half-typed cell. A button that closes the window is simpler: the data set goes away with the window, so nothing has to be rolled back.

The mechanism is a flag called discarded, next to saved. The button's handler sets it and calls form.Close, and the FormClosing handler looks at it before anything else. When it is set, the handler returns without reaching the HasChanges test, so saveChanges is never called. I keep it apart from saved on purpose. Setting saved to true would also skip the save, but the FormClosed handler runs the unlock command only when saved is false, and the rows would then stay locked.

For the same reason the FormClosed handler needs no new logic. A discarded window arrives there with saved false, stores the grid settings and executes PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked, just as a window closed without changes does. I only put a comment there saying which exits pass through that branch, since there is now one more of them and the condition alone does not tell.

Values the grid refuses need care. Windows Forms validates the form before it raises FormClosing, and when validation fails the event arrives with Cancel already true. Somebody with an invalid value in a cell is exactly the person who wants to discard, so the discarded branch sets e.Cancel to false. The button also has CausesValidation set to false, so that a refused value does not stop its click. The handler then calls form.Validate itself, which should bring a pending cell value into the data set, and treats a false result as something to lose even when HasChanges says no.

The question should say what goes away, because a bare "are you sure" is easy to answer wrongly. DescribeChanges walks every table of the data set and gives one line for each table with changed rows: the table name, the number of rows and the names of the columns whose original and current values differ. I go over all tables because HasChanges covers the whole data set too, and a count for PREmployeeStates alone could come out empty while the save would still have had work to do. Column names are read only from rows in the Modified state, since added rows have no original version and deleted rows have no current one. No is the default answer, so a stray Enter keeps the window open.

Take a data set in which two rows of PREmployeeStates have a new value in a column named, say, Hours. At present, closing finds saved false and HasChanges true and calls saveChanges, so both values go to the update command. With the new button the user reads "PREmployeeStates: 2 rows (Hours)" under the question. Yes closes the window without calling saveChanges and unlocks the rows; No returns to the grid with both values still there. Closing by the title bar gives the same save as before.

With nothing changed and nothing refused, the button closes at once, without a question, and the rows are unlocked. If a cell is refused while the data set is still clean, DescribeChanges returns an empty string, and the question appears without the list. A row whose value was typed back to the original can still be in the Modified state; it is counted, but no column is named for it.

A test should pin down that discarding changed rows never runs the update command and runs the unlock command exactly once, that answering No leaves the window open with its values, and that an ordinary close with changes still saves. DescribeChanges can be checked alone with a small data set holding one modified, one added and one deleted row, which should give a count of three and only the column changed in the modified row. The closing path with a refused cell value is worth trying by hand, because it depends on how the grid validates.

@@ -3,10 +3,13 @@
 // connection, registers PR_Entity_Commands, loads every employee's states with their hours, days and
 // weeks (PRGetEmployeeStatesAndTaxesForEnteringTimeWorked, which locks them) and shows them in the
 // EmployeeTimeWorkedGrid. Save, or closing the window with changes, saves through
-// PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked; closing without changes unlocks the rows.
+// PRUpdateEmployeeStatesAndTaxesForEnteringTimeWorked; closing without changes unlocks the rows. Discard
+// changes closes the window without saving, after asking when there is something to lose, and unlocks
+// the rows as well.
 // Usage: TimeWorkedGrid <company folder> [culture, en-US when not given]
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -53,10 +56,13 @@
 			var grid = new EmployeeTimeWorkedGrid { Dock = DockStyle.Fill };
 			grid.Initialize(data.Tables["PREmployeeStates"], settings);
 			var save = new Button { Text = "Save", Dock = DockStyle.Bottom };
+			var discard = new Button { Text = "Discard changes", Dock = DockStyle.Bottom, CausesValidation = false };
 			var form = new Form { Text = "Time worked - " + folder, Width = 820, Height = 360 };
 			form.Controls.Add(grid);
 			form.Controls.Add(save);
+			form.Controls.Add(discard);
 			bool saved = false;
+			bool discarded = false;
 			Func<bool> saveChanges = () =>
 			{
 				form.Validate();
@@ -73,8 +79,31 @@
 				if (saveChanges())
 					form.Close();
 			};
+			discard.Click += (s, e) =>
+			{
+				// A value the grid refuses is something to lose too, although the data set does not have it.
+				bool refused = !form.Validate();
+				if (refused || data.HasChanges())
+				{
+					string question = "Close without saving the time worked?";
+					string changes = DescribeChanges(data);
+					if (changes.Length > 0)
+						question += Environment.NewLine + Environment.NewLine + "These changes will be lost:" + Environment.NewLine + changes;
+					if (MessageBox.Show(form, question, form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+					Console.WriteLine("Discarded the changes to the time worked.");
+				}
+				discarded = true;
+				form.Close();
+			};
 			form.FormClosing += (s, e) =>
 			{
+				if (discarded)
+				{
+					// Cancel is already set here when the grid refuses a value; that must not keep the window open.
+					e.Cancel = false;
+					return;
+				}
 				form.Validate();
 				if (!saved && data.HasChanges() && !saveChanges())
 					e.Cancel = MessageBox.Show(form, "The time worked could not be saved. Close anyway?", form.Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
@@ -82,6 +111,7 @@
 			form.FormClosed += (s, e) =>
 			{
 				settings.SaveSettings();
+				// Closed without changes, with discarded changes or after a failed save: the rows are still locked.
 				if (!saved)
 					proxy.Execute("PR_Entity_Commands:PRUnlockEmployeeStatesAndTaxesForEnteringTimeWorked",
 						new Hashtable { { "TimeWorkedConnection", connection } });
@@ -90,4 +120,32 @@
 		}
 		return 0;
 	}
+
+	// One line for each table with changed rows: its name, how many rows and which columns were changed.
+	static string DescribeChanges(DataSet data)
+	{
+		var lines = new List<string>();
+		foreach (DataTable table in data.Tables)
+		{
+			int rows = 0;
+			var columns = new List<string>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged)
+					continue;
+				rows++;
+				// Only modified rows have both an original and a current version to compare.
+				if (row.RowState != DataRowState.Modified)
+					continue;
+				foreach (DataColumn column in table.Columns)
+					if (!columns.Contains(column.ColumnName)
+						&& !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+						columns.Add(column.ColumnName);
+			}
+			if (rows > 0)
+				lines.Add(table.TableName + ": " + rows + (rows == 1 ? " row" : " rows")
+					+ (columns.Count > 0 ? " (" + string.Join(", ", columns) + ")" : ""));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
 }
